When a level's camera bounds are narrower or shorter than the screen, the camera snaps between two positions depending on where the player is. In that case the camera should rest steadily at the middle of the bounds on that axis.

Update keeps the camera centre within camLeft+ScreenWidth/2f to camRight-ScreenWidth/2f, and within camBottom+ScreenHeight/2f to camTop-ScreenHeight/2f. It applies this limit twice: once to the target nx/ny and again to the eased cx/cy. This only works while the bounds are at least a screen wide and tall. If they are smaller, the lower limit ends up above the upper one. Mathf.Clamp does not reject such a range. It checks the minimum first and then the maximum, so the result depends on which side the value comes from.

Here is an example with ScreenHeight 10, camBottom 0 and camTop 6. The range becomes 5 to 1. With the player at y 3, ny is 4.5. That is below 5, so it becomes 5. With the player at y 10, ny is 11.5. That is not below 5 but is above 1, so it becomes 1. The target flips from the top of the level to the bottom as the player climbs. The second clamp on cy repeats the jump right away, so there is no smooth easing. Horizontally, a room narrower than the screen has the same problem whenever the player walks past a point.

The fix is to work out the four limits once, just before the first clamp in Update. On each axis, if the lower limit is greater than the upper, both collapse to the midpoint of the bounds: (camLeft+camRight)/2f horizontally and (camBottom+camTop)/2f vertically. Both clamp sites then use these locals. This keeps the two clamps consistent and means the formulas are written only once. I prefer this to clamping the bounds or swapping min and max. Swapping would still let the camera drift across a range that shows space outside the level on both sides. Centring is the usual behaviour for a small room. With the example above, ny and cy both come out as 3 for any player height. When the limits are equal the result is the same as before. Levels whose bounds are larger than the screen see no change at all. That includes the worked example in the existing comment, which still stops the centre at x=8. I extend that comment to describe the collapsed case.

A test should cover three cases. A level smaller than the screen on one axis should give a fixed camera coordinate at the midpoint, whatever the player position. A larger level should keep today's clamped values. A camera starting at 0,0 should still be pulled inside the bounds on the first frame.

@@ -118,9 +118,16 @@
 		
 		
 		// Keeps the half-screen inside the bounds, e.g. camLeft 0 and ScreenWidth 16 stop the
-		// centre at x=8.
-		nx = Mathf.Clamp(nx,camLeft+ScreenWidth/2f,camRight-ScreenWidth/2f);
-		ny = Mathf.Clamp(ny,camBottom+ScreenHeight/2f,camTop-ScreenHeight/2f);
+		// centre at x=8. When the bounds are narrower or shorter than the screen, the centre is
+		// held at the middle of the bounds on that axis instead.
+		float minX = camLeft+ScreenWidth/2f;
+		float maxX = camRight-ScreenWidth/2f;
+		if (minX > maxX) { minX = maxX = (camLeft+camRight)/2f; }
+		float minY = camBottom+ScreenHeight/2f;
+		float maxY = camTop-ScreenHeight/2f;
+		if (minY > maxY) { minY = maxY = (camBottom+camTop)/2f; }
+		nx = Mathf.Clamp(nx,minX,maxX);
+		ny = Mathf.Clamp(ny,minY,maxY);
 		
 		// Each frame closes 2*deltaTime of the remaining gap, about 3.3% at 60 fps, for smooth
 		// easing.
@@ -129,8 +136,8 @@
 		
 		// Clamped again so a camera starting outside the bounds, such as the initial 0,0, is
 		// pulled inside at once.
-		cx = Mathf.Clamp(cx,camLeft+ScreenWidth/2f,camRight-ScreenWidth/2f);
-		cy = Mathf.Clamp(cy,camBottom+ScreenHeight/2f,camTop-ScreenHeight/2f);
+		cx = Mathf.Clamp(cx,minX,maxX);
+		cy = Mathf.Clamp(cy,minY,maxY);
 		
 		Camera.main.transform.localPosition = new Vector3(cx,cy,-10);
 
